The byte-valued enums for the market data records (trade direction, order type, transaction type, tick type, trade type, tick status and Shenzhen price type) give their wire codes as bare decimal numbers such as 49, 70 or 83. Some members carry a trailing comment naming the character and some carry none. A reader has to translate the numbers to check them against the exchange specification. The stock-code packer subtracts a bare 48 in the same way. The character each value stands for should be readable straight from the code. No numeric value, size or behaviour may change.

The structures here mirror a native market data interface. Its flag fields are single ASCII characters stored in one byte. The C# enums that describe those fields are declared with a byte underlying type and give each member as a decimal integer. HSDirection.HS_DC_Buy is 49 and HS_DC_Loan is 70. HSTrdType.HS_TRD_Cancel is 52 and HSTickStatusFlag.HS_TSF_ENDTR is 56. The interface documents these codes as characters ('1', 'F', '4', '8'). Anyone reviewing the enums against the documentation has to convert every number in their head.

The file already admits this is awkward, because most members carry a trailing comment such as //'U' or //'A' that repeats the value as a character. That is a second source of truth sitting beside the real one. Nothing checks that the comment and the number agree. HSDirection has no such comments at all. Its four members, 49, 50, 70 and 71, give no hint that they mean '1', '2', 'F' and 'G'. HSTransType relies on its summary text "(00)", "(01)" and "(02)" to hint at what 48, 49 and 50 mean.

The cleaner idiom is to write each member as a character literal cast to the enum's underlying type, such as HS_DC_Buy = (byte)'1'. A char constant converted to byte is a compile-time constant, so it is legal in an enum member initializer, and it produces exactly the same value. (byte)'1' is 49 and (byte)'F' is 70. Once the literal carries the meaning, the trailing comments add nothing and can go. That removes the chance of them drifting from the value.

I considered leaving the numbers and only adding the missing comments to HSDirection. That would make the enums consistent, but it keeps the duplication the comments represent, and a wrong comment would still compile silently. Writing the value as a character puts the meaning where the compiler sees it. A bare '1' without the cast does not work, because there is no implicit conversion from char to byte, so the cast has to stay on every member. It is a small price for literals that read like the specification.

The same idiom shows up in StructHelper.GetStockCode. It packs two ASCII digits per byte by subtracting 48 from each character, as in id[0] - 48. The nearby comment has to explain that 48 turns '0'..'9' into 0..9. Writing id[0] - '0' says the same thing directly and matches StockCodeBuffer.ToString, which already goes the other way with '0' + nibble. The byte from the pointer and the char '0' both promote to int, so the arithmetic and the result type do not change. The comment that mentions subtracting 48 then needs rewording so it describes the new expression and stays true.

Here is an example. For the id "600519" the first byte is '6', which is 54. Today 54 - 48 gives 6, and shifting left four bits gives 0x60. Combined with '0' - 48 = 0, the first packed byte is 0x60. With the new expression, 54 - '0' is 54 - 48 = 6 again, so the buffer is still 0x60, 0x05, 0x19, and ToString still yields "600519". The existing test that checks those bytes and that string keeps passing unchanged.

For an enum example, HSTrdType.HS_TRD_Cancel is 52 with the comment //'4'. After the change it is (byte)'4', which is still 52. A native record whose TrdBSFlag byte is 0x34 is read as HS_TRD_Cancel exactly as before. HSOrdType.HS_ORT_Status goes from 83 //'S' to (byte)'S', still 83. LTickType.Delete goes from 68 to (byte)'D', still 68. So the assignment data.TickType = LTickType.Delete in the callback wrapper stores the same byte.

Layout is the main concern, because these enums sit inside structures marshalled from native memory, such as OrdSide, OrdType, TickStatus and TrdBSFlag in the entrust and trade records. The underlying type stays byte in every declaration I touch, and every member value stays numerically identical. So neither structure sizes, field offsets nor the meaning of any received byte can move. No stored format or server-facing protocol is affected, because the bytes are what they were.

I am converting only enums whose members really are character codes. That means HSDirection, HSOrdType, HSTransType, LTickType, HSTrdType, HSTickStatusFlag and SZPriceType. Any enum whose values are plain small integers rather than characters should stay numeric, since a character literal would misstate what its values mean. Within the converted enums every member gets the character form, including those that had no comment, so no enum is left half in one style and half in the other.

HSOrdType and SZPriceType share three member names with identical values: HS_ORT_Market, HS_ORT_Limit and HS_ORT_MarketSelf. Both should end up written as (byte)'1', (byte)'2' and (byte)'U', so the duplication is at least obviously the same. Merging the two enums is a separate question. Callers may depend on both types, so I leave them as two types.

Some edge cases need checking. Every character I use is plain ASCII, from '0' through 'U', so each one fits in a byte and the constant conversion compiles without any unchecked context. Member names, their order and the underlying types stay as they are, so switch statements, comparisons and casts elsewhere in the program behave identically. The XML summary comments on each member are unaffected. Only the redundant trailing line comments disappear.

In GetStockCode, the behaviour for bad input is unchanged. A non-digit still produces a nibble outside 0..9 or borrows into the high nibble, because subtracting '0' is the same subtraction as subtracting 48. The remaining comment about callers having to pass six ASCII digits therefore stays accurate. The only wording to adjust is the sentence that names the constant.

A test should pin the numeric identity that this refactor promises. It should assert that a sample of members converted to byte still give their old numbers, for example HSDirection.HS_DC_Loan as 70, HSTrdType.HS_TRD_Cancel as 52, HSTickStatusFlag.HS_TSF_ENDTR as 56 and HSTransType.HS_TRANS_All as 48. A wrong character in a literal would then fail loudly instead of silently misclassifying ticks. The existing GetStockCode test covers the packer, but one extra case with an id containing 0 and 9 digits, such as "090909", would check both ends of the digit range after the subtraction changes form.

@@ -95,16 +95,16 @@
         public static unsafe StockCodeBuffer GetStockCode(byte* id)
         {
             var buffer = new StockCodeBuffer();
-            // Packs two ASCII digits into one byte, one per nibble, as in BCD. Subtracting 48
+            // Packs two ASCII digits into one byte, one per nibble, as in BCD. Subtracting '0'
             // turns '0'..'9' into 0..9. For example, "600519" becomes 0x60 0x05 0x19.
-            buffer[0] = (byte)(((id[0] - 48) << 4) | (id[1] - 48));
+            buffer[0] = (byte)(((id[0] - '0') << 4) | (id[1] - '0'));
             // Only the first six bytes of the id are read. Anything after them, including a
             // suffix, is ignored.
-            buffer[1] = (byte)(((id[2] - 48) << 4) | (id[3] - 48));
+            buffer[1] = (byte)(((id[2] - '0') << 4) | (id[3] - '0'));
             // A non-digit character gives a nibble outside 0..9, or borrows into the high nibble,
             // so the code can no longer be recovered exactly. The caller must pass six ASCII
             // digits.
-            buffer[2] = (byte)(((id[4] - 48) << 4) | (id[5] - 48));
+            buffer[2] = (byte)(((id[4] - '0') << 4) | (id[5] - '0'));
             return buffer;
         }
     }
@@ -154,22 +154,22 @@
         /// <summary>
         /// 买bit
         /// </summary>
-        HS_DC_Buy = 49,
+        HS_DC_Buy = (byte)'1',
 
         /// <summary>
         /// 卖bit
         /// </summary>
-        HS_DC_Sell = 50,
+        HS_DC_Sell = (byte)'2',
 
         /// <summary>
         /// 融资bit
         /// </summary>
-        HS_DC_Loan = 70,
+        HS_DC_Loan = (byte)'F',
 
         /// <summary>
         /// 融券bit
         /// </summary>
-        HS_DC_Borrow = 71
+        HS_DC_Borrow = (byte)'G'
     };
 
     /// <summary>
@@ -201,32 +201,32 @@
         /// <summary>
         /// 市价委托
         /// </summary>
-        HS_ORT_Market = 49, //'1'
+        HS_ORT_Market = (byte)'1',
 
         /// <summary>
         /// 限价委托
         /// </summary>
-        HS_ORT_Limit = 50, //'2'
+        HS_ORT_Limit = (byte)'2',
 
         /// <summary>
         /// 本方最优
         /// </summary>
-        HS_ORT_MarketSelf = 85, //'U'
+        HS_ORT_MarketSelf = (byte)'U',
 
         /// <summary>
         /// （逐笔合并）增加委托
         /// </summary>
-        HS_ORT_Add = 65, //'A'
+        HS_ORT_Add = (byte)'A',
 
         /// <summary>
         /// （逐笔合并）删除委托
         /// </summary>
-        HS_ORT_Delete = 68, //'D'
+        HS_ORT_Delete = (byte)'D',
 
         /// <summary>
         /// （逐笔合并）状态变更
         /// </summary>
-        HS_ORT_Status = 83 //'S'
+        HS_ORT_Status = (byte)'S'
     };
 
     /// <summary>
@@ -237,17 +237,17 @@
         /// <summary>
         /// (00)未定义
         /// </summary>
-        HS_TRANS_All = 48,
+        HS_TRANS_All = (byte)'0',
 
         /// <summary>
         /// (01)逐笔成交数据
         /// </summary>
-        HS_TRANS_Trade = 49,
+        HS_TRANS_Trade = (byte)'1',
 
         /// <summary>
         /// (02)逐笔委托数据
         /// </summary>
-        HS_TRANS_Entrust = 50
+        HS_TRANS_Entrust = (byte)'2'
     };
 
     /// <summary>
@@ -258,22 +258,22 @@
         /// <summary>
         /// 增加委托
         /// </summary>
-        Add = 65, //'A'
+        Add = (byte)'A',
 
         /// <summary>
         /// 删除委托
         /// </summary>
-        Delete = 68, //'D'
+        Delete = (byte)'D',
 
         /// <summary>
         /// 状态变更
         /// </summary>
-        Status = 83, //'S'
+        Status = (byte)'S',
 
         /// <summary>
         /// 成交
         /// </summary>
-        Trade = 84 //'T'
+        Trade = (byte)'T'
     };
 
     /// <summary>
@@ -284,27 +284,27 @@
         /// <summary>
         /// 深交所内部成交
         /// </summary>
-        HS_TRD_Inside = 83, //'S'
+        HS_TRD_Inside = (byte)'S',
 
         /// <summary>
         /// 深交所外部撮合
         /// </summary>
-        HS_TRD_Outside = 66, //'B'
+        HS_TRD_Outside = (byte)'B',
 
         /// <summary>
         /// 未确定来源
         /// </summary>
-        HS_TRD_UnKnown = 78, //'N'
+        HS_TRD_UnKnown = (byte)'N',
 
         /// <summary>
         /// 交易所自动化撤单的回报
         /// </summary>
-        HS_TRD_Cancel = 52, //'4'
+        HS_TRD_Cancel = (byte)'4',
 
         /// <summary>
         /// 交易所对于市价盘转限价时的委托执行
         /// </summary>
-        HS_TRD_Execute = 70 //'F'
+        HS_TRD_Execute = (byte)'F'
     };
 
     /// <summary>
@@ -315,42 +315,42 @@
         /// <summary>
         /// 增加品种
         /// </summary>
-        HS_TSF_ADD = 49, //'1'
+        HS_TSF_ADD = (byte)'1',
 
         /// <summary>
         /// 启动
         /// </summary>
-        HS_TSF_START = 50, //'2'
+        HS_TSF_START = (byte)'2',
 
         /// <summary>
         /// 开市集合竞价
         /// </summary>
-        HS_TSF_OCALL = 51, //'3'
+        HS_TSF_OCALL = (byte)'3',
 
         /// <summary>
         /// 连续交易
         /// </summary>
-        HS_TSF_TRADE = 52, //'4'
+        HS_TSF_TRADE = (byte)'4',
 
         /// <summary>
         /// 停牌
         /// </summary>
-        HS_TSF_SUSP = 53, //'5'
+        HS_TSF_SUSP = (byte)'5',
 
         /// <summary>
         /// 收盘集合竞价
         /// </summary>
-        HS_TSF_CCALL = 54, //'6'
+        HS_TSF_CCALL = (byte)'6',
 
         /// <summary>
         /// 已闭市
         /// </summary>
-        HS_TSF_CLOSE = 55, //'7'
+        HS_TSF_CLOSE = (byte)'7',
 
         /// <summary>
         /// 市场交易结束
         /// </summary>
-        HS_TSF_ENDTR = 56 //'8'
+        HS_TSF_ENDTR = (byte)'8'
     };
 
     /// <summary>
@@ -361,17 +361,17 @@
         /// <summary>
         /// 市价委托
         /// </summary>
-        HS_ORT_Market = 49, //'1'
+        HS_ORT_Market = (byte)'1',
 
         /// <summary>
         /// 限价委托
         /// </summary>
-        HS_ORT_Limit = 50, //'2'
+        HS_ORT_Limit = (byte)'2',
 
         /// <summary>
         /// 本方最优
         /// </summary>
-        HS_ORT_MarketSelf = 85 //'U'
+        HS_ORT_MarketSelf = (byte)'U'
     };
 
 
